On a button that uses sprite swap, the highlighted, pressed and disabled sprites are almost never replaced when the UI is switched to another language. The Image on the same button is replaced whenever a loaded sprite has the same name, but the state sprites are only looked up under a name with the size appended. The result is a button that shows the translated artwork at rest and the original artwork when hovered, pressed or disabled. State sprites should be replaced by name in the same way as images. Resources that already use the sized naming must keep working.

In changeTextPart, every node with a Button whose transition is SpriteSwap has its SpriteState copied. For each non-null highlighted, pressed and disabled sprite, the code builds a key from the sprite name, an underscore, textureRect.width, another underscore and textureRect.height. It then asks ht for that key. Awake fills ht with plain sprite names only, keeping the first sprite loaded under each name. So the lookup succeeds only when a file in one of the four Resources folders is literally named like btn_64_32. The comment above the lookup already admits this.

The Image branch works differently. changeEnglishImage scans spriteArr for a sprite whose name equals img.sprite.name and assigns the first one it finds. A button node usually carries an Image too, and the Text branch and Image branch are tried before the Button check, which is separate. So the same node has its target graphic swapped by plain name while its state sprites stay untouched. Take a button whose normal and pressed sprites are both a 64 by 32 sprite named btn, with a replacement also named btn in one of the folders. Today the Image ends up with the replacement btn. The pressed key btn_64_32 is missing from ht, so the pressed state keeps the original. The button flips back to the untranslated art every time it is touched.

The fix I want is for the state lookup to fall back to the plain name, which is exactly the key Awake stores. I keep the sized key as the first attempt. Any project that did add btn_64_32 style resources gets exactly what it gets today, because that key still wins whenever it exists. Only when it is absent does the plain name get a chance. When neither key is in ht, the sprite is left as it is, the same as now.

Three near-identical blocks each build the key and probe ht. Adding a second probe to each would triple the new logic. I would rather put the lookup in one small private helper that takes a sprite and returns either its replacement or the sprite itself. A null input returns null, so the current null checks carry over and a missing state sprite stays missing. The three state fields are then assigned through the helper, and the edited struct is still written back with button.spriteState = spriteState. That write-back matters because SpriteState is a struct. I could search spriteArr the way changeEnglishImage does, but ht already holds the first sprite per name. Since spriteArr is searched front to back, that is the same sprite changeEnglishImage would pick, so the Image and the state sprites agree.

Repeated calls matter because TranslateObject_enable calls changeTextPart on a subtree each time it is enabled. After a swap to the loaded btn, the next pass builds the sized key from the loaded sprite's own rect. That key is probably absent, so the plain name btn finds the same sprite again and nothing changes. After a swap through a sized resource named btn_64_32, the next pass tries btn_64_32_64_32, misses, and then finds btn_64_32 by its plain name, which is the sprite already assigned. Either way a second pass is stable.

Two examples show the difference. Pressed sprite btn at 64 by 32, ht holding btn only: today the pressed sprite stays the original, and afterwards it becomes ht["btn"]. Pressed sprite btn at 64 by 32, ht holding both btn_64_32 and btn: today it becomes ht["btn_64_32"], and afterwards it still does, because the sized key is tried first.

The comment above the lookup has to be rewritten, since its claim that a swap needs a sized name stops being true. I also want the Awake comment on ht to say that button state sprites are now found through it by plain name. Nothing public changes: the helper is private, and changeTextPart, changeEnglishImage, getLanguageText and getLanguageType keep their signatures. The early return when the current type equals changeType is untouched, so untranslated layouts are still left alone.

A test should build a button with SpriteSwap whose pressed sprite shares its name with a sprite placed in ht, run changeTextPart with a type that differs from changeType, and assert that the pressed sprite is the one from ht. A second case should put both the sized and the plain key in ht and assert that the sized one is chosen. A third should leave both keys out and assert the original sprite survives. A null disabled sprite should stay null.

@@ -50,7 +50,7 @@
         }
 
         // ht maps a sprite name to the first sprite loaded under that name; later sprites with the
-        // same name stay only in spriteArr.
+        // same name stay only in spriteArr. changeTextPart finds button state sprites through it.
         ht = new Hashtable();
         //获取语言值
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -233,50 +233,40 @@
                     // SpriteState is a struct, so the edited copy takes effect only when it is
                     // assigned back to the button below.
                     SpriteState spriteState = button.spriteState;
-                    if (spriteState.highlightedSprite != null)
-                    {
-                        // State sprites are looked up in ht under name_width_height, so a 64 by 32
-                        // sprite named btn gives btn_64_32. ht is filled with plain sprite names
-                        // in Awake, so a swap happens only when a loaded sprite carries a name of
-                        // that form.
-                        string s = spriteState.highlightedSprite.name + "_" +
-                                   spriteState.highlightedSprite.textureRect.width + "_" +
-                                   spriteState.highlightedSprite.textureRect.height;
-
-                        if (ht.Contains(s))
-                        {
-                            spriteState.highlightedSprite = (Sprite)ht[s];
-                        }
-                    }
-
-                    if (spriteState.pressedSprite != null)
-                    {
-                        string s = spriteState.pressedSprite.name + "_" +
-                                   spriteState.pressedSprite.textureRect.width + "_" +
-                                   spriteState.pressedSprite.textureRect.height;
-
-                        if (ht.Contains(s))
-                        {
-
-                            spriteState.pressedSprite = (Sprite)ht[s];
-                        }
-                    }
-                    if (spriteState.disabledSprite != null)
-                    {
-                        string s = spriteState.disabledSprite.name + "_" +
-                                   spriteState.disabledSprite.textureRect.width + "_" +
-                                   spriteState.disabledSprite.textureRect.height;
-
-                        if (ht.Contains(s))
-                        {
-                            spriteState.disabledSprite = (Sprite)ht[s];
-                        }
-                    }
+                    // State sprites are looked up in ht first under name_width_height, so a 64 by
+                    // 32 sprite named btn tries btn_64_32, and then under the plain name btn that
+                    // Awake uses as the key, matching how changeEnglishImage swaps Image sprites.
+                    spriteState.highlightedSprite = findStateSprite(spriteState.highlightedSprite);
+                    spriteState.pressedSprite = findStateSprite(spriteState.pressedSprite);
+                    spriteState.disabledSprite = findStateSprite(spriteState.disabledSprite);
                     button.spriteState = spriteState;
                 }
             
             }
         }
+    }
+    /// <summary>
+    /// Returns the loaded replacement for a button state sprite, trying name_width_height before the
+    /// plain name; returns the sprite itself when ht holds neither, and null for null.
+    /// </summary>
+    Sprite findStateSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return null;
+        }
+        string sizedKey = sprite.name + "_" +
+                          sprite.textureRect.width + "_" +
+                          sprite.textureRect.height;
+        if (ht.Contains(sizedKey))
+        {
+            return (Sprite)ht[sizedKey];
+        }
+        if (ht.Contains(sprite.name))
+        {
+            return (Sprite)ht[sprite.name];
+        }
+        return sprite;
     }
     /// <summary>
     /// 替换英文图片
